A firearm can be marked as part of a multiple sale to be reported, but the mark can never be taken back. The update always sends true, so a sale that is corrected or voided leaves its firearms flagged for a report that no longer applies. Please let callers choose whether the mark is set or cleared, and make sure the chosen value really reaches the stored procedure. Also allow every firearm under one disposition number to be changed together, all or nothing, and report how many were covered. Existing calls should go on setting the mark.

UpdateFirearmMultipleFlag takes a Firearm_Model, sends its id as @id, and sends the literal true as @Multiple. The comment above that parameter admits the consequence: the method can set a Multiple mark but never clear it. The stored procedure already has a parameter for the value, so the restriction sits in this method and probably not in the database.

This matters because the mark says that a firearm belongs to a multiple sale to be reported. If a sale is voided, or the wrong firearm is flagged, the record keeps saying it needs reporting, and this method offers no way to correct it. The caller's only choice is to set the mark again.

The smallest useful step is a second parameter on the same method, with true as its default. A call that passes only the model compiles as before and still sends true. I prefer this to a separate method for clearing, because setting and clearing are the same update with one value different, and two methods would repeat the same procedure name and parameters.

The execute call needs attention as well. It passes the procedure name and the parameters but no command type, whereas the firearm lookup just above it states CommandType.StoredProcedure. Whether the omission does harm depends on the Dapper version: some treat a bare name as a procedure, others send it as plain text. As plain text the procedure is started without its arguments, so @id and @Multiple never arrive. A value the caller picks is worth nothing if it can get lost there, so I state the command type explicitly.

One firearm at a time is only half of the need. A multiple sale by nature covers several firearms, and GetFirearmsByDispositionNumber already treats the disposition number as the way to find a group of them. Without a group operation, a caller has to fetch the list and loop over the single update, with each update on its own connection. If the third of five fails, two are changed and three are not, and a half-cleared sale is worse than an untouched one.

So I add UpdateMultipleFlagByDispositionNumber, which does the lookup and the updates inside one transaction on one connection. Here the flag has no default: changing a whole group should be a deliberate choice, and there are no existing calls to protect. If any command throws, the commit is never reached, disposing the transaction rolls the work back, and the exception goes to the caller as it does elsewhere in these methods.

The lookup has to run on the same connection and inside the same transaction, so I cannot simply call the public lookup, which takes a connection of its own and disposes it. I move the query into a private helper that accepts a connection and an optional transaction, and let both methods use it. The public lookup still sends @Dnumber to the same procedure and returns the same list. ToList stays in the helper, which also means the rows are fully read before the first update starts on that connection.

BeginTransaction needs an open connection. Dapper opens a closed one by itself for a single command, but nothing does that for a transaction. I do not want to assume which state the connection property hands back, so the new method opens it only when it is not already open. For the updates I pass Dapper a sequence of id and flag pairs, and it runs the procedure once per element. That also makes the empty case harmless: no firearms means no update runs.

For the return value I use the number of firearms found, not the figure Execute gives back. A procedure that turns row counting off reports -1, which would make the sum meaningless to a caller. The count of firearms is stable, and zero clearly says that the disposition number matched nothing.

Take a firearm with id 12. At present any call sends @id = 12 and @Multiple = true. With the new parameter, passing only the model sends those same values, while passing false sends @id = 12 and @Multiple = false. Now take a disposition number that covers ids 21, 22 and 23. Today the caller needs one lookup and three separate calls, and each can only send true. Afterwards one call with false runs the procedure three times with false, commits once and returns 3.

Callers elsewhere mostly construct DataAccess without arguments, and several state forms read entries through GetTempFirearmsByID; neither is affected. One comment does need care: the note in the date comparison says that each call uses the connection only once. The group update takes it once but runs several commands on it, so I reword that note. Two things still have to be checked in the database: that p_Update_Firearm_Multiple writes the value of @Multiple and does not merely set the mark, and that p_Get_FirearmByDnumber returns the id column, since the updates depend on it.

A test against a scratch database should pin down four things. Calling with the model alone sets the mark, and calling with false clears it again. A disposition number with several firearms changes all of them, leaves a firearm under another number alone and returns the right count. An unknown number returns 0 without an error. Finally, a failure in the middle of a group leaves every mark as it was, since that guarantee is the main reason for the group operation.

@@ -22,7 +22,7 @@
             p.Add("@disposeDate", disposeDate);
 
             // The using block disposes the connection when the call ends, so each call in this
-            // class uses the connection only once.
+            // class takes the connection only once, even where it runs several commands on it.
             using (IDbConnection cnn = connection)
             {
                 // The untyped Query returns dynamic rows that can be read as IDictionary<string,
@@ -74,31 +74,79 @@
         /// <returns></returns>
         public List<Firearm_Model> GetFirearmsByDispositionNumber(string disNumber)
         {
+            using (IDbConnection cnn = connection)
+            {
+                return QueryFirearmsByDispositionNumber(cnn, disNumber);
+            }
+        }
+
+        /// <summary>
+        /// This looks up the firearms associated with a Disposition Number on a connection owned by the caller.
+        /// </summary>
+        /// <param name="cnn">The connection to use. It is not disposed here.</param>
+        /// <param name="disNumber">This is the Disposition Number of the firearms you want to look up.</param>
+        /// <param name="transaction">The transaction the lookup belongs to, or null when there is none.</param>
+        /// <returns></returns>
+        private List<Firearm_Model> QueryFirearmsByDispositionNumber(IDbConnection cnn, string disNumber, IDbTransaction transaction = null)
+        {
             DynamicParameters p = new DynamicParameters();
             p.Add("@Dnumber", disNumber);
 
-            using (IDbConnection cnn = connection)
-            {
-                return cnn.Query<Firearm_Model>("[dbo].[p_Get_FirearmByDnumber]", p, commandType: CommandType.StoredProcedure).ToList();
-            }
-        }
-
-        /// <summary>
-        /// This updates a Firearm record to indicate that it is a Multiple firearm sale to be reported.
-        /// </summary>
-        /// <param name="model"></param>
-        public void UpdateFirearmMultipleFlag(Firearm_Model model)
+            return cnn.Query<Firearm_Model>("[dbo].[p_Get_FirearmByDnumber]", p, transaction, commandType: CommandType.StoredProcedure).ToList();
+        }
+
+        /// <summary>
+        /// This updates a Firearm record to indicate whether it is a Multiple firearm sale to be reported.
+        /// </summary>
+        /// <param name="model">The firearm to update. Only its id is used.</param>
+        /// <param name="multiple">True to set the Multiple mark, false to clear it.</param>
+        public void UpdateFirearmMultipleFlag(Firearm_Model model, Boolean multiple = true)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@id", model.id);
-            // The flag is always sent as true, so this method can set a Multiple mark but never
-            // clear it.
-            p.Add("@Multiple", true);
+            // The caller decides between setting and clearing. Leaving the argument out sets the
+            // mark.
+            p.Add("@Multiple", multiple);
             string sql = "[dbo].[p_Update_Firearm_Multiple]";
 
             using (IDbConnection cnn = connection)
             {
-                int execResult = cnn.Execute(sql, p);
+                // Without the command type the name may be sent as plain text, and the procedure
+                // would then run without its parameters.
+                int execResult = cnn.Execute(sql, p, commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// This sets or clears the Multiple mark on every firearm associated with a Disposition Number.
+        /// Either all of the firearms are updated or none of them.
+        /// </summary>
+        /// <param name="disNumber">This is the Disposition Number of the firearms you want to update.</param>
+        /// <param name="multiple">True to set the Multiple mark, false to clear it.</param>
+        /// <returns>The number of firearms found under the Disposition Number.</returns>
+        public int UpdateMultipleFlagByDispositionNumber(string disNumber, Boolean multiple)
+        {
+            using (IDbConnection cnn = connection)
+            {
+                // Dapper opens a closed connection for a single command, but a transaction can
+                // only begin on one that is already open.
+                if (cnn.State != ConnectionState.Open)
+                    cnn.Open();
+
+                // Disposing the transaction without a commit rolls every update back.
+                using (IDbTransaction transaction = cnn.BeginTransaction())
+                {
+                    List<Firearm_Model> firearms = QueryFirearmsByDispositionNumber(cnn, disNumber, transaction);
+
+                    // Given a sequence, Dapper runs the procedure once for each element, and not
+                    // at all when the sequence is empty.
+                    cnn.Execute("[dbo].[p_Update_Firearm_Multiple]",
+                        firearms.Select(f => new { f.id, Multiple = multiple }),
+                        transaction, commandType: CommandType.StoredProcedure);
+
+                    transaction.Commit();
+                    return firearms.Count;
+                }
             }
         }
 
